The query language has no short way to test one field against several values or a range. `PID-8 IN (M, F)` and `MSH-7 BETWEEN 202605 AND 202607` are both rejected with "Expected an operator after …", so people must repeat the field path for every value, which is tedious and easy to get wrong. Please support `IN (…)` and an inclusive `BETWEEN … AND …`, plus `NOT IN` and `NOT BETWEEN`. Malformed lists and ranges should give a syntax error that says what is missing. Every expression that parses today must keep its meaning, and the language summary should cover the new forms.

The grammar knows one shape of comparison: a field path, an operator token, one value. Once `ParsePrimary` has a valid path it insists that the next token has kind `TokenKind.Op`, and anything else ends in "Expected an operator after" plus the path. There is no keyword that introduces more than one value, so asking whether a field holds any of four codes means writing the path four times with OR between the copies.

Take `PID-8 IN (M, F)`. Today the word IN matches none of AND, OR or NOT, so it falls to the default arm and becomes a `FieldPath` token. The parser reads `PID-8`, sees a token that is not an operator and throws "Expected an operator after PID-8" at position 0. `MSH-7 BETWEEN 202605 AND 202607` fails in the same way, with the path MSH-7 in the message. Neither message hints that the language simply lacks the form.

The first choice is where the new forms should live. I could add node types for membership and range, but nodes are consumed elsewhere: the search service, the regression checks and the view that extracts paths from a parsed expression all take what `Parse` returns. A new node type would probably have to be taught to each consumer. The existing nodes already express both ideas, so I translate at parse time: IN becomes an `OrNode` of `Equals` comparisons, and BETWEEN becomes an `AndNode` of `GreaterOrEqual` and `LessOrEqual`.

This also settles semantics without inventing any. A list means exactly what the longhand OR means, and a range means exactly what the two comparisons mean, including however the evaluator treats partial timestamps or repeating fields. I do not want IN to differ subtly from the expression it abbreviates. A list of one value yields the bare comparison instead of an `OrNode` with a single child.

For the negated forms I wrap the whole condition in a `NotNode`. The alternative for NOT IN is a conjunction of `NotEquals` comparisons, but whether that agrees with the negation when a field is absent or repeats depends on the evaluator. Wrapping guarantees that NOT IN is the exact opposite of IN, and that `PID-8 NOT IN (M)` builds the negation a reader expects.

The harder part is the tokenizer, because it decides what a word is before the parser sees it. `valueContext` makes the single word after an operator a literal. That is too short-lived for a list, where every word up to the closing parenthesis is a literal. I add a second flag, `inList`, set when an opening parenthesis directly follows an `In` token and cleared at the closing one. The two combine into `literal`, which replaces `valueContext` in the three tests that govern how a bare word is read.

Literal handling matters for real data. State codes such as OR and IN are plausible values, so `PID-11.4 IN (OR, IN)` has to give two values, not two keywords. With `inList` set, the word takes the literal branch before the keyword switch is reached. The same flag stops characters such as `<` from being split off as operators inside a list.

Commas need care too. Today a comma is just another character in a bare word, so `PID-5 = DOE,JOHN` compares against the full text `DOE,JOHN`. That must not change, so a comma is a separator only while `inList` is true. An item that itself contains a comma then has to be quoted, which I note in the summary. The word loop cannot stall on a comma, because a comma in first position has already been consumed as its own token.

Keyword recognition has to be narrow as well. I treat IN and BETWEEN as keywords only when the preceding tokens end in a field path, optionally followed by NOT. No valid expression today has a word in that place, since only an operator may follow a path, so nothing that parses now can change. Elsewhere the words still fall to the default arm, so a stray `IN = 5` keeps its current error. A path such as `IN1-3` is a different word altogether and is unaffected.

BETWEEN has its own wrinkle: its AND is a separator, not a conjunction. The lower bound is simple, because the keyword turns `valueContext` on. For the upper bound I turn it on again when an AND arrives and the last two tokens are `Between` and a value. In `MSH-7 BETWEEN 202605 AND 202607 AND PID-8 = F` the first AND meets that condition. At the second, the token before the value is an `And`, so `PID-8` is read as a path as usual.

With this in place `PID-8 IN (M, F)` tokenizes as the path at 0, IN at 6, the parenthesis at 9, M at 10, a comma at 11, F at 13 and the closing parenthesis at 14, and it parses to an `OrNode` over two `Equals` comparisons. The timestamp example gives an `AndNode` holding `GreaterOrEqual` 202605 and `LessOrEqual` 202607.

Errors should point at the mistake. `PID-8 IN (M F)` reports that a comma or closing parenthesis was expected but F was found, at position 12. An empty list and a trailing comma both fail because a value was expected where the closing parenthesis stands. A list that runs off the end says "Missing closing parenthesis" at the opening one. A range without its AND or without a bound reports which piece is absent. These replace the generic operator message only for text that uses the new keywords; `PID-8 NOT = F` still gets the old one, because the parser looks past NOT only when `In` or `Between` follows.

I considered allowing lists after ordinary operators, as in `PID-8 = (M, F)`. It reads acceptably for equality, but `!=` and `>` with a list are ambiguous between any and all. Keywords with a settled meaning avoid that question. I also leave reversed bounds alone: a range whose lower value exceeds its upper is a valid conjunction that probably never matches, and the parser does not know how the values will be ordered.

Tests should compare each new form with its longhand on the same message, for both matching and non-matching values, and check that the NOT variants give the opposite answer. They should also pin OR and IN as list items, a quoted item with a comma in it, the unchanged `DOE,JOHN` comparison, a range followed by a further AND, and the positions of the errors above. The summary at the top gains both forms, since it is what describes this language.

@@ -13,15 +13,22 @@
 /// MSH-9.1 ~ ORU                     quotes are optional for simple values
 /// MSH-9.1 = ORU AND PID-8 = F       AND, OR, NOT (also &amp;&amp;, ||)
 /// NOT (PID-8 = F)                   parentheses group
+/// MSH-9.1 IN (ORU, ADT)             any of the listed values
+/// MSH-7 BETWEEN 202605 AND 202607   a range that includes both ends
 /// </code>
 /// <para>
 /// Operators: <c>=</c> or <c>==</c>, <c>!=</c> or <c>&lt;&gt;</c>, <c>&gt;</c>, <c>&lt;</c>,
 /// <c>&gt;=</c>, <c>&lt;=</c>, <c>~</c> (contains) and <c>!~</c> (does not contain).
 /// </para>
+/// <para>
+/// <c>IN</c> and <c>BETWEEN</c> are shorthand for the same comparisons written out with
+/// <c>=</c> and OR, or with <c>&gt;=</c>, <c>&lt;=</c> and AND. <c>NOT IN</c> and
+/// <c>NOT BETWEEN</c> negate the whole test. Quote a listed value that contains a comma.
+/// </para>
 /// </remarks>
 public static class QueryParser
 {
-    private enum TokenKind { FieldPath, Op, Value, And, Or, Not, LParen, RParen }
+    private enum TokenKind { FieldPath, Op, Value, And, Or, Not, In, Between, LParen, RParen, Comma }
     private sealed record Token(TokenKind Kind, string Text, int Position);
 
     public static QueryNode Parse(string expression)
@@ -88,6 +95,30 @@
         var pathToken = tokens[pos++];
         if (!FieldPath.TryParse(pathToken.Text, out var path))
             throw new QuerySyntaxException($"Invalid field path '{pathToken.Text}'", pathToken.Position);
+
+        // IN and BETWEEN expand to plain comparisons, so evaluators need no extra node types.
+        var negated = pos < tokens.Count && tokens[pos].Kind == TokenKind.Not;
+        var keywordPos = negated ? pos + 1 : pos;
+        if (keywordPos < tokens.Count && tokens[keywordPos].Kind is TokenKind.In or TokenKind.Between)
+        {
+            pos = keywordPos;
+            var comparisons = new List<QueryNode>();
+            QueryNode condition;
+            if (tokens[pos].Kind == TokenKind.In)
+            {
+                foreach (var item in ParseValueList(tokens, ref pos))
+                    comparisons.Add(new ComparisonNode(path, ComparisonOp.Equals, item));
+                condition = comparisons.Count == 1 ? comparisons[0] : new OrNode(comparisons);
+            }
+            else
+            {
+                var (low, high) = ParseRange(tokens, ref pos);
+                comparisons.Add(new ComparisonNode(path, ComparisonOp.GreaterOrEqual, low));
+                comparisons.Add(new ComparisonNode(path, ComparisonOp.LessOrEqual, high));
+                condition = new AndNode(comparisons);
+            }
+            return negated ? new NotNode(condition) : condition;
+        }
 
         if (pos >= tokens.Count || tokens[pos].Kind != TokenKind.Op)
             throw new QuerySyntaxException($"Expected an operator after {pathToken.Text}", pathToken.Position);
@@ -115,19 +146,84 @@
         return new ComparisonNode(path, op, value);
     }
 
+    /// <summary>Parses IN and its parenthesised, comma-separated values; at least one is required.</summary>
+    private static List<string> ParseValueList(List<Token> tokens, ref int pos)
+    {
+        var keyword = tokens[pos++];
+        if (pos >= tokens.Count || tokens[pos].Kind != TokenKind.LParen)
+            throw new QuerySyntaxException($"Expected an opening parenthesis after {keyword.Text}", keyword.Position);
+        var open = tokens[pos++];
+
+        var values = new List<string>();
+        while (pos < tokens.Count)
+        {
+            if (tokens[pos].Kind != TokenKind.Value)
+                throw new QuerySyntaxException($"Expected a value in the list but found '{tokens[pos].Text}'", tokens[pos].Position);
+            values.Add(tokens[pos++].Text);
+
+            if (pos >= tokens.Count)
+                break;
+            var separator = tokens[pos++];
+            if (separator.Kind == TokenKind.RParen)
+                return values;
+            if (separator.Kind != TokenKind.Comma)
+                throw new QuerySyntaxException($"Expected ',' or ')' in the list but found '{separator.Text}'", separator.Position);
+        }
+        throw new QuerySyntaxException("Missing closing parenthesis", open.Position);
+    }
+
+    /// <summary>Parses BETWEEN and its two bounds, which are separated by AND.</summary>
+    private static (string Low, string High) ParseRange(List<Token> tokens, ref int pos)
+    {
+        var keyword = tokens[pos++];
+        if (pos >= tokens.Count || tokens[pos].Kind != TokenKind.Value)
+            throw new QuerySyntaxException($"Expected a lower value after {keyword.Text}", keyword.Position);
+        var low = tokens[pos++].Text;
+
+        if (pos >= tokens.Count || tokens[pos].Kind != TokenKind.And)
+            throw new QuerySyntaxException($"Expected AND after the lower value of {keyword.Text}", keyword.Position);
+        var and = tokens[pos++];
+
+        if (pos >= tokens.Count || tokens[pos].Kind != TokenKind.Value)
+            throw new QuerySyntaxException($"Expected an upper value for {keyword.Text}", and.Position);
+        return (low, tokens[pos++].Text);
+    }
+
+    /// <summary>True when the last token is a field path, or a NOT directly after one.</summary>
+    private static bool EndsWithFieldPath(List<Token> tokens)
+    {
+        var last = tokens.Count - 1;
+        if (last >= 0 && tokens[last].Kind == TokenKind.Not)
+            last--;
+        return last >= 0 && tokens[last].Kind == TokenKind.FieldPath;
+    }
+
     private static List<Token> Tokenize(string text)
     {
         var tokens = new List<Token>();
         var i = 0;
-        var valueContext = false; // the token after an operator is a literal value
+        var valueContext = false; // the token after an operator, or a BETWEEN bound, is a literal value
+        var inList = false;       // every word inside the parentheses of IN is a literal value
 
         while (i < text.Length)
         {
             var c = text[i];
             if (char.IsWhiteSpace(c)) { i++; continue; }
 
-            if (c == '(') { tokens.Add(new Token(TokenKind.LParen, "(", i++)); continue; }
-            if (c == ')') { tokens.Add(new Token(TokenKind.RParen, ")", i++)); continue; }
+            if (c == '(')
+            {
+                inList = tokens.Count > 0 && tokens[^1].Kind == TokenKind.In;
+                tokens.Add(new Token(TokenKind.LParen, "(", i++));
+                continue;
+            }
+            if (c == ')')
+            {
+                inList = false;
+                tokens.Add(new Token(TokenKind.RParen, ")", i++));
+                continue;
+            }
+            // Outside a list a comma is an ordinary character of a bare value.
+            if (inList && c == ',') { tokens.Add(new Token(TokenKind.Comma, ",", i++)); continue; }
 
             if (c == '"')
             {
@@ -148,8 +244,10 @@
                 continue;
             }
 
+            var literal = valueContext || inList;
+
             // Recognise a multi-character operator before consuming the next word.
-            if (!valueContext && (c == '=' || c == '!' || c == '<' || c == '>' || c == '~'))
+            if (!literal && (c == '=' || c == '!' || c == '<' || c == '>' || c == '~'))
             {
                 var start = i;
                 var two = i + 1 < text.Length ? text.Substring(i, 2) : "";
@@ -164,13 +262,15 @@
             var wordStart = i;
             while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '(' && text[i] != ')')
             {
-                if (!valueContext && (text[i] is '=' or '!' or '<' or '>' or '~'))
+                if (inList && text[i] == ',')
+                    break;
+                if (!literal && (text[i] is '=' or '!' or '<' or '>' or '~'))
                     break;
                 i++;
             }
             var word = text[wordStart..i];
 
-            if (valueContext)
+            if (literal)
             {
                 tokens.Add(new Token(TokenKind.Value, word, wordStart));
                 valueContext = false;
@@ -182,8 +282,15 @@
                 "AND" or "&&" => TokenKind.And,
                 "OR" or "||" => TokenKind.Or,
                 "NOT" => TokenKind.Not,
+                "IN" when EndsWithFieldPath(tokens) => TokenKind.In,
+                "BETWEEN" when EndsWithFieldPath(tokens) => TokenKind.Between,
                 _ => TokenKind.FieldPath
             };
+
+            // BETWEEN takes a literal on each side of its own AND.
+            valueContext = kind == TokenKind.Between
+                || (kind == TokenKind.And && tokens.Count >= 2
+                    && tokens[^1].Kind == TokenKind.Value && tokens[^2].Kind == TokenKind.Between);
             tokens.Add(new Token(kind, word, wordStart));
         }
         return tokens;
